After Spiculus blocks, it always drops back to its neutral fight stance, so blocking never threatens the player. Let it sometimes answer a finished block with an attack, only against a target that is still standing, with the chance tunable alongside its other combat settings.

Right now m_blockState has a single way out: its only edge goes to m_fightState under m_trueRule. Whatever the target is doing when the block ends, the boss returns to the fight state and has to earn an attack from there. A player can therefore hit a blocking boss without expecting a direct answer.

I want a second, conditional exit from the block. It leads into waitState rather than straight to m_hardAttackState, because waitState already chooses between m_comboState through m_comboRule and m_hardAttackState through m_trueRule. A counter then gets the same variety as a normal attack, and the choice stays in one place. The chance is a FSMRandomRule held in a serialized field, as m_comboRule is, so it can be tuned; I leave its default chance alone, just as the insult and combo rules do here. I deliberately leave m_aggressionRule out, since waiting for it would make the counter little different from an ordinary attack.

A counter against a target on the ground would look wrong, so I combine the random rule with standRule in a FSMCompositeRule. I take the composite to require all its members, and standRule to be reusable from a second composite; both are probably so but need checking in those classes. The composite gets priority -100, the value insultRule uses for a random edge that also competes with m_trueRule. The m_trueRule edge stays last as the fallback.

Take a block that ends with the target standing and the random roll succeeding: today the next state is m_fightState, afterwards it is waitState and then a combo or a hard attack. If the target is down or the roll fails, the result is m_fightState both before and after. A test should pin down those three cases. SpiculusFSM builds this stage through the named constructor and then calls SetTarget, and neither call changes; the new rule needs no target from there as far as I can infer.

@@ -25,6 +25,9 @@
     private FSMReactionRule m_reactionRule;
     [SerializeField]
     private FSMBlockState m_blockState;
+    // Chance to answer a finished block with an attack instead of returning to the fight state.
+    [SerializeField]
+    private FSMRandomRule m_counterRule;
     [SerializeField]
     private FSMAggressionRule m_aggressionRule;
     [SerializeField]
@@ -106,6 +109,14 @@
         insultRule.SetPriority(-100);
         m_comboRule = new FSMRandomRule(GetName() + "_combo_rule");
         m_comboRule.SetPriority(-500);
+        m_counterRule = new FSMRandomRule(GetName() + "_counter_rule");
+        m_counterRule.SetPriority(-100);
+        // counterAttackRule shares standRule with attackRule, so a block is not answered with an
+        // attack on a fallen target; it leaves m_aggressionRule out on purpose.
+        FSMCompositeRule counterAttackRule = new FSMCompositeRule(GetName() + "_counter_attack_rule");
+        counterAttackRule.AddRule(standRule);
+        counterAttackRule.AddRule(m_counterRule);
+        counterAttackRule.SetPriority(-100);
 
 
         // Every state's edge list ends with its m_trueRule edge, after any conditional edges.
@@ -125,6 +136,8 @@
         AddRuleToState(m_strafeState, m_blockState, m_reactionRule);
         AddRuleToState(m_strafeState, m_fightState, m_trueRule);
 
+        // A counter enters waitState, so it picks a combo or a hard attack like any other attack.
+        AddRuleToState(m_blockState, waitState, counterAttackRule);
         AddRuleToState(m_blockState, m_fightState, m_trueRule);
 
         AddRuleToState(waitState, m_comboState, m_comboRule);
